The defensive and offensive unit scores each spell out the same weapon, armour, shield and skill sum, differing only in a few weights. A stat added to one can easily be missed in the other. Keep that sum in one place, with every score unchanged.

Both averages build a per-element score from the same stats: weapon attack and defence, armour, shield, combat skill, armour piercing, and the cavalry and foot levels. The six additions appear twice, and the real difference is buried in scattered multipliers. Read side by side, there are only two: the defensive score doubles every defence figure, including CavDefenseLevel, and counts the three attack-type levels once, while the offensive score does the reverse. Plain attack from weapon and skill counts once in both.

So I want one private helper that takes the element, a weight for defence and a weight for the levels, with each loop stating its own pair. A flag for defensive or offensive would only move the branching inside the helper and hide the weights again. Folding the two loops together entirely is also tempting, but the adjustment after the sum differs: the defensive side halves anything that is not infantry, and the offensive side gives cavalry and vehicles a third more. Those rules belong where they are, applied to the finished sum as today.

Take weapon attack 4 and defence 3, armour 5, shield 2, skill attack 3 and defence 2, armour piercing 1, cavalry attack 1, foot attack 0 and cavalry defence 2. The present defensive lines give 10 + 10 + 4 + 7 + 1 + 5 = 37. With weights 2 and 1, the helper gives 7 + 14 * 2 + 2 * 1 = 37. The present offensive lines give 7 + 5 + 2 + 5 + 2 + 4 = 25, and weights 1 and 2 give 7 + 14 + 4 = 25.

Everything in the sum is integer addition and multiplication, so regrouping cannot shift a result; rounding only enters afterwards, where 37 still halves to 18 for a non-infantry element. That matters because the quick battle code and the recruiters rely on these scores. A test should pin both values for an element with distinct, non-zero stats, so that swapped weights show up, and include a cavalry element to cover the later adjustments.

@@ -162,13 +162,7 @@
             int num = 0;
             int numEles = 0;
             foreach (UnitType.Element e in ut.Elements) {
-                int val = 0;
-                val += e.WeaponClass.Attack + e.WeaponClass.Defense * 2;
-                val += e.ArmorClass.Defense * 2;
-                val += e.ShieldClass.Defense * 2;
-                val += e.CombatSkillClass.Attack + e.CombatSkillClass.Defense * 2;
-                val += e.WeaponClass.ArmourPiercingLevel;
-                val += e.WeaponClass.CavAttackLevel * 1 + e.WeaponClass.FootAttackLevel * 1 + e.WeaponClass.CavDefenseLevel * 2;
+                int val = CalcMeleeScore(e, defenseWeight: 2, levelWeight: 1);
                 // Integer halving, so a score of 25 becomes 12.
                 if (e.Type != UnitType.ElementType.Infantry)
                     val /= 2; // 2-hex units have less turns, and fight less effective
@@ -188,13 +182,7 @@
             int num = 0;
             int numEles = 0;
             foreach (UnitType.Element e in ut.Elements) {
-                int val = 0;
-                val += e.WeaponClass.Attack + e.WeaponClass.Defense;
-                val += e.ArmorClass.Defense;
-                val += e.ShieldClass.Defense;
-                val += e.CombatSkillClass.Attack + e.CombatSkillClass.Defense;
-                val += e.WeaponClass.ArmourPiercingLevel * 2;
-                val += e.WeaponClass.CavAttackLevel * 2 + e.WeaponClass.FootAttackLevel * 2 + e.WeaponClass.CavDefenseLevel * 1;
+                int val = CalcMeleeScore(e, defenseWeight: 1, levelWeight: 2);
                 // Cavalry and vehicles gain a third, e.g. 30 becomes 40; other element types keep
                 // their score.
                 if (e.Type == UnitType.ElementType.Cavalry || e.Type == UnitType.ElementType.Vehicle)
@@ -205,6 +193,15 @@
             float f = (float)num / (float)numEles;
             unitOffensiveValues.Add(ut.ID, f);
             return f;
+        }
+
+        // levelWeight covers armour piercing, cavalry attack and foot attack; plain attack counts once.
+        private static int CalcMeleeScore(UnitType.Element e, int defenseWeight, int levelWeight) {
+            int attack = e.WeaponClass.Attack + e.CombatSkillClass.Attack;
+            int defense = e.WeaponClass.Defense + e.ArmorClass.Defense + e.ShieldClass.Defense
+                + e.CombatSkillClass.Defense + e.WeaponClass.CavDefenseLevel;
+            int levels = e.WeaponClass.ArmourPiercingLevel + e.WeaponClass.CavAttackLevel + e.WeaponClass.FootAttackLevel;
+            return attack + defense * defenseWeight + levels * levelWeight;
         }
 
         private static float CalcAndStoreUnitProjectileValue(UnitType ut) {
